The command frames from Addressing are not safe to hold on to. Each property hands back the same array every time, so reading it again after setting another address silently changes the frame a caller already has. Every read should yield an independent array with the same bytes as today; callers may no longer count on two reads returning the same object. It should also be possible to ask for an execute or an upstream or downstream initialize frame for a given address in one step, without using or disturbing the stored address or size.

Each of the five frame properties writes its bytes into an array held in a protected field and returns that very array. The bytes are right at the moment of the read, but the caller receives a reference to the object's working storage rather than a frame of its own. The next read of the same property writes into the same array, so whatever an earlier caller kept changes underneath it.

A concrete case with the upstream frame shows it. With StartingAddress set to 2049, which is 0x0801, the low byte is 0x01 and the high byte 0x08, so the getter returns 0x26 0x01 0x02 0x01 0x08. If StartingAddress then becomes 2548, which is 0x09F4, and the property is read again, the second read returns 0x26 0x01 0x02 0xF4 0x09. The first variable now shows those bytes too, because both variables refer to one array. The frame for 2049 is gone without anyone having written to it.

This matters more because the object is shared. ZoneController holds a single public static Addressing, and the Gen3 code sets StartingAddress on it to 2049 and to 2548 and keeps the resulting arrays in local variables. Upstream and downstream use separate arrays, so one read of each does not collide. Two upstream frames for two addresses do, and nothing at the call site warns about it.

The second awkwardness is that getting an addressed frame takes two steps through stored state. A caller sets StartingAddress, or RemoteSizeByte and RemoteAddress, and then reads a property. Forgetting the first step gives a well-formed frame that carries whatever address was left there. On a shared instance that leftover may come from an entirely different part of the program. The header comment already has to spell out this ordering rule, which tells me the class needs a more direct way in.

For the first problem I build a new array on every read. The alternative that stays closest to the present code is to keep filling the field array and return a clone. That works, but it keeps five blocks of indexed writes whose only purpose is to be copied. Constructing the array in one expression is shorter and shows the frame layout at a glance.

I keep the protected array fields and assign each new frame to its field before returning it. The fields are protected, so a derived class may read them, and it should still find the most recently built frame there. Their initial arrays of five and two bytes stay as well, so a field looked at before the first read has the same length and zeros as now. The field and the returned value are still one object, but this class only ever replaces the field afterwards and never writes into the old array.

For the second problem I add three methods, ExecuteMIDatAddressFor, InitializeAddressingUpstreamFor and InitializeAddressingDownstreamFor. They take the address as an argument, and the execute one also takes the size byte. They neither read nor write the stored values, so a call cannot pick up a leftover address or leave one behind. I make them instance methods, although they need no state, because callers reach this class through the instance in ZoneController and C# does not allow a static method to be called through an instance.

The two status frames get no such method. The check frame is always 0x23 0x02 and the reset frame always 0x23 0x03, with no address and no ordering rule. They only need the fresh array. A caller that overwrites a byte in one of them today has that byte restored by the next read, and that next read still gives the correct bytes in its new array.

With both a property and a method for each addressed frame, I do not want the layout written twice. BuildExecuteFrame holds the execute layout, and BuildInitializeFrame holds the one shared by upstream and downstream, which differ only in the second byte, 0x01 against 0x02. Both helpers take the address as two separate bytes, because the properties must keep reading m_RemoteAddressLow, m_StartingAddressHigh and their partners. Going through a recombined integer would only split it again.

The splitting of an address now has several users, so it moves into LowByte and HighByte with the same masks and the same division by 0x100. The two setters call them and store the same bytes as before. I considered rejecting addresses above 0xFFFF in the new methods, but the setters silently keep the low 16 bits, and two routes to one frame that disagree about the same input would be worse. So 0x12345 still gives low 0x45 and high 0x23 on both routes, and the comment explaining this moves to the helpers.

As an example of the new methods, InitializeAddressingDownstreamFor(2548) returns 0x26 0x02 0x02 0xF4 0x09, exactly what setting StartingAddress to 2548 and reading the property gives. ExecuteMIDatAddressFor(0x03, 0x1234) returns 0x23 0x01 0x03 0x34 0x12, low byte before high. With the upstream sequence from before, the array for 2049 keeps 0x01 0x08 in its last two places after the read for 2548, and the second array holds 0xF4 0x09.

The one difference an existing caller can notice is identity. Two reads of a property are no longer the same object, and an array kept from an earlier read is no longer refreshed by a later one. Code that relied on that refresh would be odd, and the assignments in the Gen3 code read the property after setting the address, so they get the bytes they get today. The cost is a small allocation per read, which is negligible for frames of two or five bytes. This does not make the shared object safe for several threads: setting an address and then reading a property is still two steps.

Two comments become false and have to follow. The header says each getter fills a preallocated array and warns that a second read rewrites it. The summary above the fields describes arrays that the getters fill. Both should describe the new arrangement, and the header should keep the rule about setting values first, since it still holds for the properties.

A test should pin the bytes of all five properties, because what goes out on the wire must not move. It should read one property twice with different addresses and check that the first array is unchanged and that the two are different objects. It should compare each new method with its property for the same input, including 0x12345 for the truncation. Finally, it should set StartingAddress to 2049, call a new method with 2548, and check that the property still yields 0x01 0x08 at the end, with the same kind of check for RemoteSizeByte and RemoteAddress.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed-layout command byte arrays for a remote MID execute, an MID status check and reset,
  * and an upstream or downstream addressing initialization. The setters split a 16-bit address into
- * low and high bytes held in fields. Each getter writes its command bytes plus those stored bytes
- * into a preallocated array. So RemoteSizeByte and RemoteAddress must be set before
- * ExecuteMIDatAddress is read, and StartingAddress before either InitializeAddressing array is
- * read. Each getter returns its own field array, so a second read rewrites contents a caller may
- * still hold.
+ * low and high bytes held in fields. Each getter builds a new array from its command bytes plus
+ * those stored bytes. So RemoteSizeByte and RemoteAddress must be set before ExecuteMIDatAddress
+ * is read, and StartingAddress before either InitializeAddressing array is read. The methods
+ * ending in For take the same values as arguments instead, and neither use nor change the stored
+ * ones. This class never writes to an array again once it has been returned, so a caller may keep
+ * a frame while others are built.
  */
 using PritaFen.Windows;
 using System.Windows;
@@ -18,8 +19,9 @@
     public class Addressing
     {
         /// <summary>
-        /// Array lengths match the frames their getters fill: five bytes for the execute and
-        /// initialize commands, two for the status check and reset.
+        /// Each array field refers to the frame its getter built last, and holds zeros until the
+        /// first read. The execute and initialize frames have five bytes, the status check and
+        /// reset frames two.
         /// </summary>
         protected byte[] m_ExecuteMIDatAddress = new byte[5];
         protected byte[] m_CheckRemoteMIDStatus = new byte[2];
@@ -45,13 +47,7 @@
         {
             get
             {
-                m_ExecuteMIDatAddress[0] = 0x23;
-                m_ExecuteMIDatAddress[1] = 0x01;
-                // The frame is two command bytes, then the size byte, then the address low byte
-                // before the high byte.
-                m_ExecuteMIDatAddress[2] = m_RemoteSizeByte;
-                m_ExecuteMIDatAddress[3] = m_RemoteAddressLow;
-                m_ExecuteMIDatAddress[4] = m_RemoteAddressHigh;
+                m_ExecuteMIDatAddress = BuildExecuteFrame(m_RemoteSizeByte, m_RemoteAddressLow, m_RemoteAddressHigh);
                 return m_ExecuteMIDatAddress;
             }
         }
@@ -74,6 +70,21 @@
             get { return m_PARM_SUCCESS; }
         }
 
+        /// <summary>
+        /// Builds the execute frame for the given size byte and address. The stored RemoteSizeByte
+        /// and RemoteAddress are neither used nor changed.
+        /// </summary>
+        public byte[] ExecuteMIDatAddressFor(byte remoteSizeByte, int remoteAddress)
+        {
+            return BuildExecuteFrame(remoteSizeByte, LowByte(remoteAddress), HighByte(remoteAddress));
+        }
+        private static byte[] BuildExecuteFrame(byte sizeByte, byte addressLow, byte addressHigh)
+        {
+            // The frame is two command bytes, then the size byte, then the address low byte
+            // before the high byte.
+            return new byte[] { 0x23, 0x01, sizeByte, addressLow, addressHigh };
+        }
+
         public byte RemoteSizeByte
         {
             set
@@ -82,32 +93,29 @@
             }
         }
         /// <summary>
-        /// The masks keep only the low 16 bits, and dividing by 0x100 moves the high byte down.
-        /// 0x1234 gives low 0x34 and high 0x12, while 0x12345 gives low 0x45 and high 0x23,
-        /// dropping the top bits.
+        /// The address is stored as two bytes, so only its low 16 bits are kept.
         /// </summary>
         public int RemoteAddress
         {
             set
             {
-                m_RemoteAddressLow = (byte)(value & 0x00FF);
-                m_RemoteAddressHigh = (byte)((value & 0xFF00) / 0x100);
+                m_RemoteAddressLow = LowByte(value);
+                m_RemoteAddressHigh = HighByte(value);
             }
         }
         public int StartingAddress
         {
             set
             {
-                m_StartingAddressLow = (byte)(value & 0x00FF);
-                m_StartingAddressHigh = (byte)((value & 0xFF00) / 0x100);
+                m_StartingAddressLow = LowByte(value);
+                m_StartingAddressHigh = HighByte(value);
             }
         }
         public byte[] CheckRemoteMIDStatus
         {
             get
             {
-                m_CheckRemoteMIDStatus[0] = 0x23;
-                m_CheckRemoteMIDStatus[1] = 0x02;
+                m_CheckRemoteMIDStatus = new byte[] { 0x23, 0x02 };
                 return m_CheckRemoteMIDStatus;
             }
         }
@@ -115,8 +123,7 @@
         {
             get
             {
-                m_ResetRemoteMIDStatus[0] = 0x23;
-                m_ResetRemoteMIDStatus[1] = 0x03;
+                m_ResetRemoteMIDStatus = new byte[] { 0x23, 0x03 };
                 return m_ResetRemoteMIDStatus;
             }
         }
@@ -124,13 +131,7 @@
         {
             get
             {
-                // The upstream and downstream frames differ only in their second byte, 0x01
-                // against 0x02. Both carry the starting address with the low byte first.
-                m_InitializeAddressingUpstream[0] = 0x26;
-                m_InitializeAddressingUpstream[1] = 0x01;
-                m_InitializeAddressingUpstream[2] = 0x02;
-                m_InitializeAddressingUpstream[3] = m_StartingAddressLow;
-                m_InitializeAddressingUpstream[4] = m_StartingAddressHigh;
+                m_InitializeAddressingUpstream = BuildInitializeFrame(0x01, m_StartingAddressLow, m_StartingAddressHigh);
                 return m_InitializeAddressingUpstream;
             }
         }
@@ -138,13 +139,41 @@
         {
             get
             {
-                m_InitializeAddressingDownstream[0] = 0x26;
-                m_InitializeAddressingDownstream[1] = 0x02;
-                m_InitializeAddressingDownstream[2] = 0x02;
-                m_InitializeAddressingDownstream[3] = m_StartingAddressLow;
-                m_InitializeAddressingDownstream[4] = m_StartingAddressHigh;
+                m_InitializeAddressingDownstream = BuildInitializeFrame(0x02, m_StartingAddressLow, m_StartingAddressHigh);
                 return m_InitializeAddressingDownstream;
             }
         }
+        /// <summary>
+        /// These build the initialize frames for the given address. The stored StartingAddress is
+        /// neither used nor changed.
+        /// </summary>
+        public byte[] InitializeAddressingUpstreamFor(int startingAddress)
+        {
+            return BuildInitializeFrame(0x01, LowByte(startingAddress), HighByte(startingAddress));
+        }
+        public byte[] InitializeAddressingDownstreamFor(int startingAddress)
+        {
+            return BuildInitializeFrame(0x02, LowByte(startingAddress), HighByte(startingAddress));
+        }
+        private static byte[] BuildInitializeFrame(byte directionByte, byte addressLow, byte addressHigh)
+        {
+            // The upstream and downstream frames differ only in their second byte, 0x01
+            // against 0x02. Both carry the starting address with the low byte first.
+            return new byte[] { 0x26, directionByte, 0x02, addressLow, addressHigh };
+        }
+
+        /// <summary>
+        /// The masks keep only the low 16 bits, and dividing by 0x100 moves the high byte down.
+        /// 0x1234 gives low 0x34 and high 0x12, while 0x12345 gives low 0x45 and high 0x23,
+        /// dropping the top bits.
+        /// </summary>
+        private static byte LowByte(int address)
+        {
+            return (byte)(address & 0x00FF);
+        }
+        private static byte HighByte(int address)
+        {
+            return (byte)((address & 0xFF00) / 0x100);
+        }
     }//addressing end
 }//namespace end
